Outside the level editor, the board builder reuses any existing board object in the scene, whatever its size. If a level of a different width or height is mapped while an older board is still present, the old tiles are kept. Locations the new level needs are missing from the tile lookup, so later lookups fail. Tiles that should lie outside the new level are left standing, and the edge ring ends up in the wrong place. An existing board should only be reused when it matches the requested dimensions. Otherwise it should be rebuilt. The size of the current board should also be readable from outside.

Today `GenerateBoard` first looks for an object tagged "Board". In the level editor it destroys that object immediately and builds a new one. Anywhere else it returns the found object at once, with the comment that the existing board and `AllTiles` are kept and `ResetBoard` brings them up to date. That comment is only true when the old board has the same width and height as the new state. The `width` and `height` arguments are never compared against anything on the reuse path. The file keeps no record of the size the current tiles were built for, so it has nothing to compare them with.

`ResetBoard` walks only the keys already in `AllTiles`. It skips those that fail `board.WithinBoardBounds`. It cannot create tiles that do not exist.

Take an existing 3×2 board, which has (3+2)×(2+2) = 20 entries, and a new 4×4 state. The reuse path returns the 3×2 board. `ResetBoard` treats the old edge tiles at x = 3 (y 0 to 2) and at y = 2 (x 0 to 2) as in-bounds, because they fall inside 4×4. It replaces them with whatever tile type the state holds there. The whole row y = 3 has no entry at all. If the victory location or the hero sits there, `AllTiles[...]` throws. Several other places index `AllTiles` directly after mapping: the hero's tile lookup, the movable box and enemy movement, and the camera centring. All of them would hit the same missing keys.

Going the other way, a 4×4 board reused for a 3×2 state keeps tiles at x = 3 and y = 2..3. Those are out of bounds, so `ResetBoard` leaves them visible as ordinary tiles. The edge ring then still sits at -1 and 4.

I want the reuse shortcut to apply only when it is actually valid. I'll record the width and height the tiles in `AllTiles` were built for. Two static properties next to `AllTiles`, with a public getter and a private setter, make this simple. They are set right where `AllTiles` is freshly allocated in `GenerateBoard`. Exposing them read-only costs nothing. It also lets other code, such as the camera, ask for the board size without going back to the game state.

The reuse decision then goes through a small private check. It requires that `AllTiles` has been built, that the recorded size equals the requested size, and that the tiles are still alive. The last condition matters because `AllTiles` is static and survives scene loads, while the tiles do not. A scene that already contains a "Board" object but whose tiles were never recorded would otherwise be trusted. I test liveness on the corner edge tile at (-1,-1). The side-column loop always creates it, for every width and height, even zero. Unity's overloaded `==` makes a destroyed tile compare equal to null, which the check relies on. Checking one corner is cheap. Scanning every value would also work but seems excessive for a guard.

If the check fails, the existing board is destroyed through the same `DestroyImmediate` branch the editor uses. I simply widen that branch's condition to `IsInLevelEditor || !HasBuiltBoardOfSize(...)`. The editor keeps rebuilding unconditionally as before. Immediate destruction still guarantees that the old tagged object is gone before the new one is created. So a later `FindGameObjectWithTag("Board")` cannot pick the wrong board.

I also considered patching the stale board in place: adding and removing tiles and moving the edge ring inside `ResetBoard`. That would duplicate most of `GenerateBoard`. It would also fight with the static-batching combine that `MapOntoUnityBoard` runs on the board, which marks combined renderers and makes moving them awkward. Rebuilding is the path the code already trusts for the editor.

On a rebuild in play, any hero, boxes, enemies and trails under the old tiles go with the board. `ResetBoard` then places fresh objects from the state, since `PlaceObject` handles `BoxesHero` like the rest. `ClearTrail` already skips destroyed trails through the null comparison, so stale entries in `Trails` are harmless. The victory patch found by `FindObjectOfType` will be on the new tile or absent. For the matching-size case nothing changes: the board is returned as today and `ResetBoard` updates it in place. The header comment and the comment inside the reuse branch both describe unconditional reuse. I'll correct both so they state the size condition.

With the change, the 3×2 then 4×4 example destroys the old board and builds a new one with (4+2)×(4+2) = 36 entries. `BoardWidth` becomes 4 and `BoardHeight` 4. Mapping the same 4×4 state again finds a live (-1,-1) tile and matching size, so it reuses the board with no rebuild.

A test should pin down three things. Mapping two states of equal size keeps the same board object. Mapping a differently sized state yields a board whose `AllTiles` count is (width+2)×(height+2) and whose recorded size matches. After the old tiles are destroyed, a board object found in the scene is not reused.

@@ -1,6 +1,7 @@
 /*
  * Builds the scene board and keeps it in step with a BoxesGameBoard state. GenerateBoard reuses an
- * existing "Board" object outside the level editor. Otherwise it builds a width×height grid of
+ * existing "Board" object outside the level editor when the tiles recorded for it are alive and
+ * have the requested width and height. Otherwise it builds a width×height grid of
  * white tiles ringed by edge tiles and records every tile in AllTiles by Location.
  * MapOntoUnityBoard then runs ResetBoard, which changes each in-bounds tile and its objects to
  * match the state and then places the victory balloon patch. Static renderers are combined for
@@ -22,25 +23,36 @@
     /// </summary>
     public static Dictionary<Location, Tile> AllTiles { get; private set; }
 
+    /// <summary>
+    /// Size of the board whose tiles are held in AllTiles, without the edge ring. Both are zero
+    /// until a board has been built.
+    /// </summary>
+    public static int BoardWidth { get; private set; }
+    public static int BoardHeight { get; private set; }
+
     public static GameObject GenerateBoard(int width, int height)
     {
         var board = GameObject.FindGameObjectWithTag("Board");
         if (board != null)
         {
-            if (LevelEditorController.IsInLevelEditor)
+            if (LevelEditorController.IsInLevelEditor || !HasBuiltBoardOfSize(width, height))
             {
                 // Immediate destruction removes the old board before a new one with the same tag
-                // is created.
+                // is created. Outside the editor this happens only when the recorded tiles are
+                // gone or were built for a different width or height.
                 Object.DestroyImmediate(board);
             }
             else
             {
-                // The existing board and AllTiles are kept; ResetBoard brings them up to date.
+                // The existing board has the requested size; it and AllTiles are kept and
+                // ResetBoard brings them up to date.
                 return board;
             }
         }
         
         AllTiles = new Dictionary<Location, Tile>();
+        BoardWidth = width;
+        BoardHeight = height;
         board = new GameObject {tag = "Board", name = "Board"};
         for (var y = 0; y < height; y++) {
             for (var x = 0; x < width; x++) {
@@ -70,6 +82,18 @@
             tile.SetupEdgeTile();
         }
         return board;
+    }
+
+    /// <summary>
+    /// True when AllTiles holds live tiles built for the given width and height.
+    /// </summary>
+    private static bool HasBuiltBoardOfSize(int width, int height)
+    {
+        if (AllTiles == null || BoardWidth != width || BoardHeight != height) return false;
+        // The corner edge tile exists for every size. Tiles from an earlier scene stay in the
+        // static dictionary but compare equal to null through Unity's overloaded ==.
+        Tile corner;
+        return AllTiles.TryGetValue(new Location(-1, -1), out corner) && corner != null;
     }
 
     private static TTile CreateTile<TTile>(GameObject board, int y, int x, TileType tileType) where TTile : Tile
